When a camera helper ends or prints something that is not JSON, the tests fail in unhelpful ways. A dead helper gives only "The helper ended" with no exit code. A stray text line fails inside the JSON parser without showing the line. Pressing the shutter on a dead helper waits the full polling time and then blames the camera. Each of these cases should fail at once and say what actually happened.

`Reply` reads one line from the helper's standard output and passes it straight to `JsonDocument.Parse`. There are two ways this goes wrong. If the helper has closed its output, `line.Result` is null and the test gets an `EndOfStreamException` saying "The helper ended". Nothing says how it ended, even though the `Process` knows its exit code. If the helper writes a line that is not JSON, such as an unhandled exception message or a banner, `Parse` throws a `JsonException` that names only a bad character position. The line itself is lost, and so is the clue to what happened.

`Press` has a related gap. It writes the `shutter` file and polls up to 200 times at 50 ms for the helper to delete it. If the helper has already died, the file can never go away. The test sits for the whole ten seconds and then fails with "The camera did not take the shot". That points at the camera simulation rather than at the process that is gone.

I want one small private method that turns an ended helper into a message. It waits briefly with `WaitForExit` and reports `ExitCode`, or says that the output closed but the process did not end. Both `Reply` and `Press` can use it. I keep `EndOfStreamException` as the type for the ended case so anything expecting it still gets it. Only the message gains the exit code. For the non-JSON case I catch `JsonException` around the parse and rethrow an `InvalidDataException` that carries the raw line, with the original as inner exception. I prefer this to letting the raw `JsonException` through, because the line is the only useful evidence. A malformed but JSON-looking reply is still caught here, and its text shows too.

In `Press` the loop gains a `!_process.HasExited` condition so it stops polling once the helper is gone. After the loop, if the shutter file still exists and the process has exited, it throws with the exit code. I only throw when the shot was not taken. A helper that takes the shot and then ends keeps today's behaviour. The existing `Assert.False(File.Exists(shutter), ...)` stays as it is, so no check is loosened. I call `Ended()` only after `HasExited` is true, so its short wait costs nothing there.

Take a helper that crashes at startup with exit code 1. Today the first `Ok` fails with "The helper ended". With the change it fails with "The helper ended with exit code 1". Now take a helper that prints "Unhandled exception." on standard output. Today the test sees a parse error about an invalid start of a value. With the change the message contains "Unhandled exception." itself. An empty line also lands in the non-JSON case and shows as an empty answer. A test for this could start a helper whose copied files are broken and check that the reported message names the exit code.

@@ -36,8 +36,21 @@
     {
         var line = _process.StandardOutput.ReadLineAsync();
         Assert.True(line.Wait(TimeSpan.FromSeconds(60)), "The helper did not answer");
-        return JsonDocument.Parse(line.Result ?? throw new EndOfStreamException("The helper ended")).RootElement.Clone();
+        var text = line.Result ?? throw new EndOfStreamException(Ended());
+        try
+        {
+            return JsonDocument.Parse(text).RootElement.Clone();
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException($"The helper answered with a line that is not JSON: {text}", exception);
+        }
     }
+
+    /// <summary>Waits a moment for a helper whose output closed and tells how it ended.</summary>
+    private string Ended() => _process.WaitForExit(TimeSpan.FromSeconds(5))
+        ? $"The helper ended with exit code {_process.ExitCode}"
+        : "The helper closed its output but did not end";
 
     public JsonElement Ok(object command)
     {
@@ -71,7 +84,8 @@
     {
         var shutter = Path.Combine(Folder, "shutter");
         File.WriteAllText(shutter, "");
-        for (var attempt = 0; attempt < 200 && File.Exists(shutter); attempt++) Thread.Sleep(50);
+        for (var attempt = 0; attempt < 200 && File.Exists(shutter) && !_process.HasExited; attempt++) Thread.Sleep(50);
+        if (File.Exists(shutter) && _process.HasExited) throw new EndOfStreamException(Ended());
         Assert.False(File.Exists(shutter), "The camera did not take the shot");
         Thread.Sleep(300);
     }
